Resetting guided task progress fails when the command runs while something other than the guided task panel is in front: another kind of explorer, no active explorer, or the experience explorer browsing different content. The technician's stored progress has already been cleared by then, yet the command ends in an exception, so the user is told that something failed when the reset worked. The command should finish normally in those situations. When the guided task panel is in the active explorer it must still show the cleared progress straight away, and a genuine failure to reset must still surface as an error.

The command does two things in sequence. It first calls ExperienceCommon.ResetGuidedTaskProgressForTechnician with the session's client identifier, and then it updates the controls on screen. The second step is one expression that casts TDE.ActiveExplorer to ExperienceExplorer, casts that explorer's BrowseControl to ValuePropositionPanel, and calls ResetProgressOnAllTasks on the result. Nothing tests whether either cast can succeed, so the expression assumes that the user is looking at exactly one screen.

That assumption is not one the command can rely on. The module registers it through Commands.Add with only itself as the argument, so nothing at that point ties the command to a particular explorer. It can probably be reached from a menu or shortcut while some other explorer is in front. The order of the steps makes this worse than an ordinary crash: by the time the cast throws, the reset call has returned. The class also supplies an error code to throw if the command fails, so the user most likely gets a reset error for a reset that actually happened.

Take an active explorer that is some type other than ExperienceExplorer. Today the progress is reset, the first cast throws InvalidCastException, and the command fails. If ActiveExplorer is null, the cast lets the null through and reading BrowseControl throws NullReferenceException. With the new code both cases make ActiveGuidedTaskPanel return null, the refresh is skipped, and the command ends normally with the progress reset. When the explorer is an ExperienceExplorer whose BrowseControl is a ValuePropositionPanel, the property returns that same panel and ResetProgressOnAllTasks is called on it, as it is now.

There is a third case between those. The explorer can be the right type while its BrowseControl is null or some other control. Checking only the explorer would leave the second cast exposed, so the lookup has to be tolerant at both levels. I use the as operator for each and return early when the explorer does not match, which keeps every miss down to a single null result for the caller to test.

I prefer this to wrapping the refresh in a try/catch. Catching InvalidCastException and NullReferenceException there would also hide real faults raised inside ResetProgressOnAllTasks, and those ought to keep surfacing. Moving the refresh ahead of the reset is no better: the command would then fail before clearing anything, and a failed reset could leave the panel showing progress as gone when it is still stored. Refusing to run unless the panel is active would take away a reset that already takes effect from other screens.

I put the lookup in a small private property instead of stacking the conditions inside the command body. The body then reads as what it means: reset, then refresh the panel if there is one. The comments need to change along with it, because the present one speaks of updating the controls as if they were always there. The class description and the ExecuteCore description should both say that the refresh is conditional and that having no panel to refresh is not a failure.

One limit remains. If a guided task panel exists in an explorer that is not the active one, this command does not reach it, so it may go on showing the old progress until it next loads its state. It is not refreshed today either, since the cast throws first, so nothing gets worse. Whether the panel rereads progress when it is activated still has to be checked, and I would treat a refresh of inactive explorers as a separate piece of work.

Tests should pin down that the stored reset happens and no exception escapes in each of four situations: no active explorer, a different explorer type, an experience explorer with another browse control, and one with a null browse control. A fifth should confirm that the matching panel receives ResetProgressOnAllTasks once. A last one should make the reset call itself throw and check that the command still fails, because that path must not become quieter.

@@ -8,6 +8,10 @@
     /// Resets whether a user has seen portions of experience before
     /// Used when a user wants to see the information again
     /// </summary>
+    /// <remarks>
+    /// The command may run while any explorer is active. The Guided Task controls are only
+    /// updated when they are in the active explorer.
+    /// </remarks>
     [CommandHandler("ResetGuidedTaskProgress", "Reset your progress command")]
     public class ResetGuidedTaskProgressCommand : ApplicationCommand
     {
@@ -38,6 +42,27 @@
         }
 
         /// <summary>
+        /// Gets the panel in the active explorer that holds the Guided Task controls.
+        /// </summary>
+        /// <value>
+        /// The panel, or null when there is no active explorer, when another kind of explorer
+        /// is active, or when the experience explorer is browsing something else.
+        /// </value>
+        private ValuePropositionPanel ActiveGuidedTaskPanel
+        {
+            get
+            {
+                ExperienceExplorer explorer = TDE.ActiveExplorer as ExperienceExplorer;
+                if (explorer == null)
+                {
+                    return null;
+                }
+
+                return explorer.BrowseControl as ValuePropositionPanel;
+            }
+        }
+
+        /// <summary>
         /// Gets the error code to throw if the command fails.
         /// </summary>
         /// <value>The error code.</value>
@@ -47,8 +72,13 @@
         }
 
         /// <summary>
-        /// Execute the command.
+        /// Execute the command. Asks the user to confirm, resets the stored progress and then
+        /// updates the Guided Task controls if they are in the active explorer.
         /// </summary>
+        /// <remarks>
+        /// Having no Guided Task controls to update is not a failure of the command, because
+        /// the stored progress has already been reset at that point.
+        /// </remarks>
         /// <param name="sender">The source of the command.</param>
         /// <param name="args">The <see cref="BrariVan.Application.Framework.AOM.CommandExecutionEventArgs"/> instance containing the event data.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
@@ -64,8 +94,13 @@
                     // reset the progress
                     ExperienceCommon.ResetGuidedTaskProgressForTechnician(TDE.Session.ClientIdentifier);
 
-                    // update the Guided Task controls to reflect that there is no progress
-                    ((ValuePropositionPanel)((ExperienceExplorer)TDE.ActiveExplorer).BrowseControl).ResetProgressOnAllTasks();
+                    // update the Guided Task controls, if they are in the active explorer,
+                    // to reflect that there is no progress
+                    ValuePropositionPanel panel = ActiveGuidedTaskPanel;
+                    if (panel != null)
+                    {
+                        panel.ResetProgressOnAllTasks();
+                    }
                 }
             }
         }
